Handlers attached to the adapter's Click and LongClick events only reach view holders created afterwards. Rows already on screen ignore a handler that is subscribed late, and a handler that is unsubscribed keeps firing from every row that already has it. So what a tap does depends on when its row was created. Subscribing should take effect at once on every row holder still in use, and unsubscribing should silence them all at once. Holders that a subclass excludes from interaction must stay excluded, and the adapter must not keep discarded holders alive.

NewViewHolder wires interaction by doing viewHolder.Click += Click and the same for LongClick. Because Click is a field-like event, the right-hand side is the delegate stored at that moment, and delegates are immutable. The holder therefore receives a snapshot of the subscribers. Whatever happens to the adapter's event afterwards never reaches that holder, and the comment above those lines already admits it for late additions.

Take a concrete order of events. The adapter creates three holders while nothing is subscribed, and then a screen adds handler A to Click. Under the present lines each of the three was given null, so nothing was attached, and tapping any of those rows never calls A. A fourth holder, created as the user scrolls, does call A. With the new accessors, adding A stores it in _click and also puts it on the three existing holders, so all four rows behave alike.

The opposite direction is just as wrong and less obvious. Suppose A is subscribed first, two holders are created, and A is then removed from the adapter. Today the adapter's own delegate becomes null, but both holders still carry A and keep calling it. That can run code belonging to a screen that believes it has let go, and it keeps that screen's object reachable through the holders. After the change, the remove accessor takes A off both holders, and a tap on either row no longer reaches it.

The cause is that the adapter has no means of getting back to the holders it has handed out. The _viewHolder field remembers only the newest one, which is of no help once there are two. I replace that field with a list of the holders that take part in interaction, and turn the two events into explicit accessors that work on both the stored delegate and the list. Their names and their delegate type stay the same, so subscribing code compiles unchanged.

The tempting alternative is to give every holder one relay method on the adapter and let it raise the event. That needs no list, but it attaches something to each holder even when nobody listens. Depending on how the MvvmCross holder treats its events, that could make rows react to touches or swallow long presses when no one asked for it. The present code attaches nothing when there are no subscribers, and I want to keep that. Handing the real handlers to the holders also means the sender and arguments keep coming straight from the holder.

Another option is to rewire during binding or to force a refresh whenever a subscription changes. Binding is about data, though, and a visible row may not be bound again for a long time. A forced refresh would make the whole list redraw just because someone added a handler. Touching only the event subscriptions is cheaper and takes effect straight away.

Keeping a list raises the question of lifetime. The recycler may create many holders over time and drop some of them, for instance when view types change. A list of strong references would hold on to every one until the adapter itself goes. I use WeakReference<MvxRecyclerViewHolder> instead, and each time a new holder is recorded the entries that are no longer usable are cleared out. The list then follows the set of holders still in existence rather than every holder ever made.

A holder can also be disposed while its managed object is still reachable. Its Handle is then IntPtr.Zero, and touching its events could fail, depending on what the library does inside them. TryGetLiveHolder treats such a holder as gone, just like a collected one, both when clearing entries and when applying a change. Nothing is lost by skipping it, since a holder without a Java counterpart should have no view left to tap.

The delegate arithmetic has to agree between the adapter and the holders. If A and B are subscribed before a holder is created, the holder receives the combined delegate, and combining flattens it into two entries. Removing A later leaves B on the adapter and B on the holder. Adding A twice puts it on twice, and one removal takes off one of them in both places. This relies on the holder's events following ordinary delegate behaviour, which they probably do but which is worth confirming against the library version in use.

IsInteractionEnabledForViewHolder is still consulted exactly where it was, once, as the holder is created. Only holders that pass are recorded, so one that a subclass turns away receives neither the handlers of that moment nor any that come later. Asking again on each subscription would let the answer change halfway through a holder's life and leave handlers on it that no removal could reach. I spell that out in its summary, because the answer now also governs later subscriptions.

One property is given up. The compiler-generated accessors of a field-like event are safe to call from several threads, whereas mine update a field and walk a plain list. I accept that without a lock, because views and their holders belong to the UI thread and a subscription now touches those holders directly. Code that subscribes from a background thread would be a mistake here, and I would check the callers for it.

Tests should pin down the timing rather than the wiring. One creates a holder, subscribes afterwards and expects a single call per tap. A second subscribes two handlers, creates a holder, removes one and expects only the other to run. A third uses a subclass that refuses a holder and checks that a late subscription does not reach it. Each should run for both Click and LongClick, since the two accessor pairs are written separately and a slip between them would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Recycler adapter whose view holders come from the item template selector when it can construct
  * them, with plain MvvmCross holders otherwise. The adapter's click events are wired onto each new
- * holder. The drag and swipe callbacks only notify the recycler of moves, removals and changed
+ * holder, and handlers added or removed later are applied to the holders that already exist. The
+ * drag and swipe callbacks only notify the recycler of moves, removals and changed
  * ranges, leaving the bound item list untouched. The end of a drag is forwarded to the move
  * listener.
  */
@@ -25,14 +26,48 @@
         private IOnItemMoveListener _mDragStartListener;
         
         /// <summary>
-        /// Holds only the most recently created view holder.
+        /// The holders that take the click handlers. The references are weak so that the adapter
+        /// does not keep alive a holder the recycler has let go.
         /// </summary>
-        private MvxRecyclerViewHolder _viewHolder;
+        private readonly List<WeakReference<MvxRecyclerViewHolder>> _clickableHolders = new List<WeakReference<MvxRecyclerViewHolder>>();
+
+        private EventHandler<EventArgs> _click;
+        private EventHandler<EventArgs> _longClick;
         
         private List<ChannelItemViewModel> _itemList;
 
-        public event EventHandler<EventArgs> Click;
-        public event EventHandler<EventArgs> LongClick;
+        /// <summary>
+        /// Raised by the holders themselves. Adding or removing a handler takes effect at once on
+        /// every existing holder. Subscribe on the UI thread.
+        /// </summary>
+        public event EventHandler<EventArgs> Click
+        {
+            add
+            {
+                _click += value;
+                ForEachClickableHolder(holder => holder.Click += value);
+            }
+            remove
+            {
+                _click -= value;
+                ForEachClickableHolder(holder => holder.Click -= value);
+            }
+        }
+
+        /// <inheritdoc cref="Click"/>
+        public event EventHandler<EventArgs> LongClick
+        {
+            add
+            {
+                _longClick += value;
+                ForEachClickableHolder(holder => holder.LongClick += value);
+            }
+            remove
+            {
+                _longClick -= value;
+                ForEachClickableHolder(holder => holder.LongClick -= value);
+            }
+        }
 
         public RecyclerAdapter(IMvxAndroidBindingContext bindingContext, IOnItemMoveListener mDragStartListener, List<ChannelItemViewModel> channels) : base(bindingContext)
         {
@@ -64,24 +99,45 @@
 
             if (IsInteractionEnabledForViewHolder(viewHolder))
             {
-                // These add the handlers subscribed to the adapter at this moment. A handler added
-                // to Click later reaches only holders created after it, and when none is
-                // subscribed nothing is attached.
-                viewHolder.Click += Click;
-                viewHolder.LongClick += LongClick;
+                // These add the handlers subscribed to the adapter at this moment; when none is
+                // subscribed nothing is attached. The event accessors apply later changes.
+                viewHolder.Click += _click;
+                viewHolder.LongClick += _longClick;
 
+                // Entries of holders that are gone are dropped here, so the list cannot pile up.
+                _clickableHolders.RemoveAll(reference => !TryGetLiveHolder(reference, out _));
+                _clickableHolders.Add(new WeakReference<MvxRecyclerViewHolder>(viewHolder));
             }
-            _viewHolder = viewHolder;
             return viewHolder;
         }
 
         /// <summary>
-        /// Subclasses return false to keep a holder from getting the click handlers.
+        /// Subclasses return false to keep a holder from getting the click handlers. Asked once,
+        /// when the holder is created; the answer also covers handlers subscribed later.
         /// </summary>
         protected virtual bool IsInteractionEnabledForViewHolder(MvxRecyclerViewHolder viewHolder)
         
         {
             return true;
+        }
+
+        private void ForEachClickableHolder(Action<MvxRecyclerViewHolder> action)
+        {
+            foreach (var reference in _clickableHolders)
+            {
+                if (TryGetLiveHolder(reference, out var holder))
+                {
+                    action(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a holder that has been collected or disposed.
+        /// </summary>
+        private static bool TryGetLiveHolder(WeakReference<MvxRecyclerViewHolder> reference, out MvxRecyclerViewHolder holder)
+        {
+            return reference.TryGetTarget(out holder) && holder.Handle != IntPtr.Zero;
         }
 
         protected override void Dispose(bool disposing)
